A hotspot's height can hide it but can never show it again. Setting a height of 0 collapses the hotspot, but any later non-zero height leaves it collapsed. The height value itself is also thrown away, so the viewer cannot ask a hotspot what height it was given. Setting the height directly as a property value, for example through a binding or style, has no effect on visibility at all.

Hotspot visibility should always follow the most recent height: 0 means collapsed and any other height means visible. The assigned height should be readable afterwards. The existing visibility getter must keep working as it does now.

Today `SetHeight` is only a one-way switch. When `height == 0` it writes `Visibility.Collapsed` into `HotspotVisibilityProperty`, and for every other value it does nothing. It does not store the height anywhere. `GetHeight`, despite its name, returns the visibility and not a height. The converter that hides images calls `GetHeight` and compares the result with `Visibility.Collapsed`, so that contract has to stay exactly as it is.

This causes three problems. First, a hotspot that once received height 0 stays collapsed forever, even if it is later resized or reused. Second, the actual number is lost, so no code can reason about a hotspot's size. Third, visibility is derived only inside the extension method, so anything that sets a value on the element without going through `SetHeight` is ignored.

My plan is to give the height its own dependency property, `HotspotHeightProperty`, registered on `HotspotElement` as an `int`. A property-changed callback derives visibility from it. `SetHeight` stores the value and applies the visibility rule itself. A new `GetHotspotHeight` returns the stored number. `GetHeight` stays untouched and keeps returning `Visibility`, so the converter still gets what it gets today.

I also considered keeping the logic only inside `SetHeight` and adding an `else` branch that writes `Visible`. That would fix the stickiness, but it would still drop the number and leave direct property sets without effect. A callback on a real dependency property is how these values are meant to behave, so I prefer it.

The default value needs care. If the height property defaulted to 0, the first `SetHeight(0)` would not be a change, so the callback would not fire, and the default would also claim "collapsed" while visibility says `Visible`. I use a sentinel, `UnsetHeight = -1`, as the default. `ApplyHeightVisibility` ignores that sentinel, so a hotspot that never had a height keeps its `Visible` default, and calling `SetHeight(-1)` still leaves visibility untouched as it does today.

`SetHeight` calls `ApplyHeightVisibility` itself in addition to the callback. This covers the case where the stored height is unchanged but visibility was changed directly through `HotspotVisibilityProperty`. Writing the same visibility twice when the callback also fires is harmless.

Other negative heights change behaviour: they now count as visible instead of being ignored. That matches the rule "only 0 hides". The callback casts `d as HotspotElement` and checks for null, because the callback signature takes any `DependencyObject`.

Two examples show the difference. With the current code, `SetHeight(0)` followed by `SetHeight(40)` leaves `GetHeight` returning `Collapsed`, and no call returns 40. With the new code, the first call collapses the hotspot and the second sets `HotspotVisibilityProperty` back to `Visible`. `GetHeight` then returns `Visible` and `GetHotspotHeight` returns 40. Setting `HotspotHeightProperty` to 0 directly with `SetValue` is not possible today because that property does not exist yet; with the new code the callback collapses it. A fresh element still reports `Visible` from `GetHeight` and -1 from `GetHotspotHeight`.

Tests should pin down these cases:
- A fresh element reports `Visible` and -1.
- `SetHeight(0)` gives `Collapsed`, and a following non-zero height gives `Visible` again.
- `SetHeight(-1)` leaves visibility untouched.
- A direct `SetValue` on the height property updates visibility.
- Repeating the same height after visibility was changed directly restores the height-derived visibility.

@@ -11,6 +11,14 @@
         public static readonly DependencyProperty HotspotVisibilityProperty =
             DependencyProperty.Register(StringDecoder.Decode("iVLV]VSVKF"), typeof(Visibility), typeof(HotspotElement), new PropertyMetadata(Visibility.Visible));
 
+        /// <summary>
+        /// Height value used when no height has been assigned to the hotspot
+        /// </summary>
+        public const int UnsetHeight = -1;
+
+        public static readonly DependencyProperty HotspotHeightProperty =
+            DependencyProperty.Register("HotspotHeight", typeof(int), typeof(HotspotElement), new PropertyMetadata(UnsetHeight, OnHotspotHeightChanged));
+
         public static readonly DependencyProperty HotspotLinkProperty =
             DependencyProperty.Register(StringDecoder.Decode("sVQT"), typeof(string), typeof(HotspotElement), null);
 
@@ -22,15 +30,18 @@
 
         public static void SetHeight(this HotspotElement element, int height)
         {
-            if (height == 0)
-            {
-                element.SetValue(HotspotVisibilityProperty, Visibility.Collapsed);
-            }
+            element.SetValue(HotspotHeightProperty, height);
+            ApplyHeightVisibility(element, height);
         }
 
         public static Visibility GetHeight(this HotspotElement element)
         {
             return (Visibility)element.GetValue(HotspotVisibilityProperty);
+        }
+
+        public static int GetHotspotHeight(this HotspotElement element)
+        {
+            return (int)element.GetValue(HotspotHeightProperty);
         }
 
         public static void SetLink(this HotspotElement element, string link)
@@ -62,5 +73,24 @@
         {
             return (int)element.GetValue(CollectionObjectIdProperty);
         }
+
+        private static void OnHotspotHeightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            HotspotElement element = d as HotspotElement;
+            if (element != null)
+            {
+                ApplyHeightVisibility(element, (int)e.NewValue);
+            }
+        }
+
+        private static void ApplyHeightVisibility(HotspotElement element, int height)
+        {
+            if (height == UnsetHeight)
+            {
+                return;
+            }
+
+            element.SetValue(HotspotVisibilityProperty, height == 0 ? Visibility.Collapsed : Visibility.Visible);
+        }
     }
 }
